When the lego grid is cleared, or a single cell is hidden, the cells that were animating are still on the animated list. Every frame they get re-rendered, so a cleared grid can keep showing stale animated legos. A clear also leaves the last render position set, so rendering the same center again afterwards does nothing. Hidden cells should stay hidden until the next render.

RenderLevel keeps two pieces of state besides the cells themselves. `m_animatedPositions` lists the renderer cells whose lego has an AnimatedSprite and is in sight. `m_lastRenderPosition` lets it skip a pass when the center has not moved. `Update` walks `m_animatedPositions` every frame and calls `ReRenderLego` on each listed cell. `Clear` and `HideAt` only call `Hide` on renderers and touch neither piece of state.

Suppose an in-sight animated lego sits at renderer (3, 4) on the default 26-wide grid. After `Clear`, cell 3 + 4 * 26 = 107 is hidden, but (3, 4) is still in `m_animatedPositions`. On the next frame `Update` calls `ReRenderLego` on cell 107, which probably redraws the last lego, so the "cleared" grid shows animated tiles again. `HideAt` has the same gap for a single cell.

There is a second case. A RenderLevel at (10, 10), then `Clear`, then another RenderLevel at (10, 10) returns early today, because the center equals `m_lastRenderPosition`, and the grid stays blank. Demon happens to call `ClearLastRenderPosition` before `Clear`, but `Clear` itself does not guarantee that.

The fix has two parts. In `Clear` I replace `m_animatedPositions` with a fresh list, the same way RenderLevel does, and then call `ClearLastRenderPosition`, since an empty grid no longer matches any center. Demon's existing call becomes redundant but harmless. In `HideAt` I hide the renderer and then remove any entry in `m_animatedPositions` with the same x and y.

I walk the list backwards with `RemoveAt` rather than reaching for a lambda, to match the file's plain style. Comparing x and y directly also matches how the rest of the file compares positions. Update does not run while RenderLevel or Clear does, so mutating the list inside HideAt is safe. The "replaced rather than cleared" rule only matters for whole rebuilds.

RenderLevel also calls `HideAt` for missing cells. At that point the list is the freshly built one, and a position is only added after its own `HideAt` check. So the scan finds nothing to remove, and render output is unchanged. The scan costs a pass over a list that is usually short.

Tests should pin down three things. After `Clear`, `Update` must re-render nothing, and a RenderLevel at the previous center must perform a full pass. `HideAt` on an animated position must drop only that entry and leave other animated cells updating.

@@ -99,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Clears all the cells of data.
+	/// Clears all the cells of data, forgets the animated cells and invalidates the last render position.
 	/// </summary>
 	public void Clear()
 	{
@@ -107,6 +107,12 @@
 		{
 			gridCell.Hide();
 		}
+
+		// Hidden cells must not be brought back by Update re-rendering their old legos.
+		m_animatedPositions = new List<IVector2>();
+
+		// The grid no longer shows anything, so the next RenderLevel must draw even at the same center.
+		ClearLastRenderPosition();
 	}
 
 	/// <summary>
@@ -127,6 +133,15 @@
 		// The grid is stored row-major, so the index is x + y * width. The position must be inside
 		// the grid.
 		m_grid[position.x + position.y * m_size.x].Hide();
+
+		// A hidden cell is no longer animated; drop it so Update does not re-render it.
+		for (int i = m_animatedPositions.Count - 1; i >= 0; i--)
+		{
+			if (m_animatedPositions[i].x == position.x && m_animatedPositions[i].y == position.y)
+			{
+				m_animatedPositions.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
